The gem shop can only be closed with its on-screen close button. The Android back button, or Escape in the editor, does nothing while the game sits paused behind the panel. Pressing back should close the shop and return to where it was opened from. That is the action phase, or the revive screen when the opener sets `ReturnToRevival`.

Today the panel scales in, waits 0.25 s and then sets Time.timeScale to 0. From then on the only way out is one of the two public close methods. `CloseShop` sets ScreenName to "ActionPhase" and restores the moving items' tint. `CloseShop1` sets it to "Revival". Both are wired to a button, and the code that builds the shop picks between them with a fromRevive flag. Nothing listens for the back key, so on a phone the natural gesture does nothing while the game is frozen.

Update still runs while timeScale is 0, and Input.GetKeyDown works there too. An Update that watches KeyCode.Escape is therefore enough. The harder part is knowing which close to call, because the component does not record its origin. I add a public bool `ReturnToRevival`. When it is true, Escape calls `CloseShop1`; otherwise it calls `CloseShop`. It defaults to false, so every existing opener keeps compiling, and the key then behaves like the ordinary close. The opener that passes fromRevive will also need to set this field so the back key matches the button.

I accept the key only while Time.timeScale is 0, which avoids a separate "is closing" flag. Before the opening coroutine has paused the game, timeScale is still 1, so an early Escape cannot start a close that the coroutine would then freeze by setting timeScale to 0 mid-tween. Once either close runs it sets timeScale back to 1, so a second press during the 0.15 s shrink is ignored and cannot start a second tween or a second Destroy. The cost is that Escape is ignored during the first 0.25 s. That seems fine.

Some examples. Escape pressed 0.1 s after opening: currently nothing happens, and with the change it is still ignored because timeScale is 1. Escape pressed 0.5 s after opening: currently nothing happens, and with the change `CloseShop` runs and ScreenName ends up "ActionPhase". With `ReturnToRevival` set, it ends up "Revival". A test should pin those two outcomes and check that a repeated press during the shrink leaves a single close. The header comment gets a sentence about the key.

@@ -2,6 +2,7 @@
  * Opens and closes the gem shop panel and pauses the game while it is open. Awake scales the panel
  * in, shows the gem total and then sets timeScale to 0. Either close method sets timeScale back to
  * 1, shrinks and destroys the panel, and sets ScreenName in the tween's completion callback.
+ * Once the panel is fully open, the Escape key (the Android back button) closes it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 public class ShopControl : MonoBehaviour
 {
 	public Transform ShopTransform;
+	/// <summary>
+	/// Set when the shop is opened from the revive screen, so the back key returns there.
+	/// </summary>
+	public bool ReturnToRevival;
+	/// <summary>
+	/// Escape closes the shop like the close button. It is only honoured while timeScale is 0, that
+	/// is once the panel is fully open and before a close has begun.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) && Time.timeScale == 0)
+		{
+			if (ReturnToRevival)
+			{
+				CloseShop1();
+			}
+			else
+			{
+				CloseShop();
+			}
+		}
+	}
 	void Awake()
 	{
 		StartCoroutine(zoomOutShop());
